The set-play countdown keeps running while no character holds the ball. The gauge is hidden during that time, but the clock still ticks, so a set play can run out without the player seeing it. I'd like a per-scene option that stops the countdown while nobody holds the ball.

While `isEffective` is true, `Update` does four things every frame. It calls `UpdateGaugePos`, subtracts `Time.deltaTime` from `timeLimitNow`, sets `isFinish` once the value drops below zero, and then sets `gauge.ScaleX`. `UpdateGaugePos` hides `obj` and returns early when `GetHaveBallChara()` is null, but that early return only leaves the positioning method. The countdown below it still runs. So during any gap with no ball holder, the remaining time drains with no gauge on screen.

I want this as an opt-in inspector setting, not a change in default behaviour. Some set plays probably rely on the clock running out even when the ball is loose. `GameUiManager` always starts the gauge with 5 seconds and checks `IsFinish` afterwards. A serialized bool that defaults to false means existing scenes behave exactly as they do now. I considered having `UpdateGaugePos` return a flag to `Update`. That would change its signature and its switch just to answer one question. Asking `MainCharacterManager` directly in `Update` is simpler, and the file already makes that call in the same way.

The check goes after `UpdateGaugePos()` so the gauge still gets hidden first. It goes before the decrement, so while the holder is null with the option on, neither `timeLimitNow`, `isFinish` nor `gauge.ScaleX` changes. The gauge is inactive at that point anyway, so the stale scale is not visible. `IsFinish` keeps reporting false for as long as the pause lasts. Once a holder exists again, counting resumes from the stored value.

Here is an example with the 5-second start and one second with no holder. Today `timeLimitNow` ends that second at 4. With the option on, it stays at 5. If the holder vanishes with 0.2 seconds left, today `isFinish` becomes true during the gap. With the option on, it becomes true only after a holder is back and 0.2 more seconds pass. A test should pin down three things. With the flag on and a null holder, `timeLimitNow` is unchanged and `IsFinish` is false. With the flag off, the countdown proceeds as before. With the flag on and a holder present, nothing is different.

@@ -36,6 +36,10 @@
 
     //  残り時間
     private float timeLimitNow = default;
+
+    //  ボール保持者がいない間は残り時間を減らさないかどうか
+    [SerializeField, Header("ボール保持者不在時にタイマーを止める")]
+    private bool isStopWithoutHolder = default;
 
     //  オブジェクト
     [SerializeField, Header("オブジェクト")]
@@ -104,6 +108,13 @@
         if (isEffective)
         {
             UpdateGaugePos();
+
+            //　ボール保持者がいない間はタイマーを止める
+            if (isStopWithoutHolder &&
+                SingletonCustom<MainCharacterManager>.Instance.GetHaveBallChara() == null)
+            {
+                return;
+            }
 
             //　タイマーを減らす
             timeLimitNow -= Time.deltaTime;
